The horizontal anchors are computed wrongly for many neighbours. The result is right only when the neighbour's left and right anchors coincide and it sits exactly on them. If the neighbour is stretched between two anchors, or shifted away from its anchor, the rect beside it overlaps it or leaves a gap. A neighbour whose left edge hangs outside the parent's left side gives a mirrored position. The anchors should always meet the neighbour's actual edge. Neighbours that are handled correctly today should keep their result; rects beside the others will visibly move.

Both MoveToLeft and MoveToRight need one number: where a neighbour's edge lies, as a fraction of the parent width. Today they take the neighbour's rect, divide the absolute value of xMax or xMin by the parent width, and combine that with the neighbour's anchorMin.x. The trouble is that rect is expressed in the neighbour's local space, so xMin and xMax are distances from its pivot. Combining them with anchorMin.x is only correct if the pivot sits exactly on the left anchor, and nothing in these methods ensures that.

Two ordinary setups break that assumption. A stretched neighbour has its pivot somewhere between its two anchors, and a neighbour with a non-zero anchored position has its pivot away from the anchor. Take a parent 1000 wide and a neighbour anchored from 0.1 to 0.5 with pivot 0.5 and no extra size. Its rect is 400 wide, so xMax is 200, and MoveToLeft gives 0.2 + 0.1 = 0.3. The real right edge is at 0.5, so the dependent rect starts in the middle of its neighbour. This matters for the component itself, because Middle produces exactly such a stretched rect, and chaining another one beside it fails.

The shifted case is just as plain. A neighbour 200 wide, anchored at 0 with pivot 0.5 and moved 150 to the right, has an xMax of 100, so the present result is 0.1. Its right edge is really at 250 of 1000, which is 0.25. The anchored position never enters the calculation. Children placed by a layout group are probably the commonest victims, since such groups usually pin the anchors to a corner and express the placement through the position.

MoveToRight has an additional fault in its outer Mathf.Abs. The subtraction runs the wrong way round and the absolute value repairs the sign, which only works while the edge is inside the parent. With an anchor at 0.05 and an xMin of -100, the true left edge is -0.05, but the method returns 0.05. The mirrored value looks plausible, which makes it harder to notice than an obviously broken one. Removing the Abs calls and adding xMin over the parent width to the anchor would cure this case but leave stretching and shifting wrong.

RectTransform already exposes what is needed. offsetMin.x is the distance from the left anchor to the left edge, and offsetMax.x the distance from the right anchor to the right edge; both account for pivot, size and anchored position. So the left edge is anchorMin.x plus offsetMin.x over the parent width, and the right edge is anchorMax.x plus offsetMax.x over the same width. The stretched neighbour then gives 0.5 + 0 = 0.5, the shifted one 0 + 0.25 = 0.25, and the overhanging one 0.05 - 0.1 = -0.05. I want these as two small static helpers, so each formula stands next to the explanation of why it holds.

I considered correcting the pivot by hand, interpolating between the anchors by the pivot and adding the anchored position to the existing rect values. That yields the same number with more terms to get wrong. Converting world corners into the parent's space would also work, but it would bring the neighbour's scale and rotation into the result, which the present code ignores, and so would alter layouts that are fine now.

Existing good cases hold. For an anchor at 0.9, a width of 200 and pivot 0.5 with no shift, xMin and offsetMin.x are both -100, and either formula gives 0.8. The new form still assumes, as the old one does, that the neighbour's anchors refer to the same parent width. A parent of zero width still divides by zero as before; I leave that alone. Layouts where someone compensated by hand for the wrong edge will shift, and that is worth mentioning to whoever maintains the scenes.

Tests should cover a point-anchored neighbour for each method, then a stretched one, a shifted one, one with a pivot other than 0.5, and a left edge outside the parent. They should compare anchors with a small tolerance, because the arithmetic differs slightly in rounding. The header comment should also state how edges are measured and that neighbours are expected to share the parent.

@@ -4,6 +4,10 @@
  * only the right anchor, and Middle sets both so the rect spans the gap. A rebuild is requested on
  * enable and on every size change, and the work runs in SetLayoutHorizontal. When an
  * AspectRatioFitter is present, both anchors collapse to the same x.
+ *
+ * A neighbour's edge is measured from its own anchors and offsets, as a fraction of the parent
+ * width, so stretched and shifted neighbours are followed too. Neighbours are expected to share
+ * the parent of this rect.
  */
 using System;
 using BravoNor.Utilities;
@@ -84,6 +88,25 @@
 
         }
 
+        /// <summary>
+        /// Left edge of a neighbour as a fraction of the parent width. offsetMin.x is the distance
+        /// from the left anchor to the left edge, so pivot, size and anchored position are all
+        /// accounted for. The result is negative when the edge lies left of the parent.
+        /// </summary>
+        private static float GetLeftEdge(RectTransform objRectTransform, float parentWidth)
+        {
+            return objRectTransform.anchorMin.x + objRectTransform.offsetMin.x / parentWidth;
+        }
+
+        /// <summary>
+        /// Right edge of a neighbour as a fraction of the parent width. It starts from the right
+        /// anchor, which differs from the left one when the neighbour is stretched.
+        /// </summary>
+        private static float GetRightEdge(RectTransform objRectTransform, float parentWidth)
+        {
+            return objRectTransform.anchorMax.x + objRectTransform.offsetMax.x / parentWidth;
+        }
+
         private void UpdateRect()
         {
             // The parent is cached after the first lookup. With no parent RectTransform there is
@@ -118,12 +141,9 @@
 
         private void MoveToRight(Rect parentRect, RectTransform objRectTransform)
         {
-            Rect objRect = objRectTransform.rect;
-
-            // Converts the object's xMin distance into a fraction of the parent width. For
-            // example, a parent width of 1000, an object xMin of −100 and an anchorMin.x of 0.9
-            // give |0.1 − 0.9| = 0.8.
-            float anchorX = Mathf.Abs(Mathf.Abs(objRect.xMin) / parentRect.width - objRectTransform.anchorMin.x);
+            // For example, a parent width of 1000, an object offsetMin.x of -100 and an
+            // anchorMin.x of 0.9 give 0.9 - 0.1 = 0.8.
+            float anchorX = GetLeftEdge(objRectTransform, parentRect.width);
             RectTransform.anchorMax = new Vector2(anchorX, RectTransform.anchorMax.y);
 
             if (ContainsAspectRatioFilter)
@@ -134,11 +154,9 @@
 
         private void MoveToLeft(Rect parentRect, RectTransform objRectTransform)
         {
-            Rect objRect = objRectTransform.rect;
-
-            // For example, a parent width of 1000, an object xMax of 100 and an anchorMin.x of 0.1
-            // give 0.1 + 0.1 = 0.2.
-            float anchorX = Mathf.Abs((Mathf.Abs(objRect.xMax) / parentRect.width)) + objRectTransform.anchorMin.x;
+            // For example, a parent width of 1000, an object offsetMax.x of 100 and an
+            // anchorMax.x of 0.1 give 0.1 + 0.1 = 0.2.
+            float anchorX = GetRightEdge(objRectTransform, parentRect.width);
             RectTransform.anchorMin = new Vector2(anchorX, RectTransform.anchorMin.y);
 
             if (ContainsAspectRatioFilter)
